In localized values, the four commands that take three numbers (collider size, position, rotation and scale) accept only complete triples. A translation that needs one axis changed must repeat the object's other two figures. Those copies go stale when the layout is adjusted, and a field left blank throws a format error.

Let any of the three numbers be left blank, or only spaces, meaning the object's own value from before this component first changed it, even after other languages have been applied. Complete triples, wrong field counts and malformed numbers should behave as they do today.

The number commands let a translation adjust layout as well as wording. Each of the four branches splits the value on commas, insists on exactly three fields, runs `float.Parse` on every one of them and assigns the result to the collider size, local position, local rotation or local scale. There is no way to say that only one axis matters.

That is awkward because the other two figures belong to the layout and not to the translation. If a button's collider is 120 by 40 by 1 and one language needs it wider, the value has to be "/C/160,40,1". When somebody later makes the button taller, the 40 in the localization data silently wins over the new height. The same holds for a label that needs a small sideways shift, where y and z are copied into a text table that nobody thinks to look at while changing a layout.

The natural way to write a partial command is to leave the field empty. Today "/C/160,," passes the field count, since splitting gives "/C/160" and two empty strings, and then `float.Parse` throws a `FormatException` on the first empty one. The size stays at (120, 40, 1) and the exception leaves the method. Because that form can only throw now, giving it a meaning takes nothing away from a value that works.

The real question is what a blank should stand for. The cheap answer is the current value of that axis. It works for the first language applied and goes wrong on the second. Take an object placed at (5, -30, 0), with "/P/10,," in one language and "/P/0,8," in another. The first gives (10, -30, 0) and the second (0, 8, 0). Going back to the first would then give (10, 8, 0), so the result would depend on the order in which languages were visited.

So I want a blank to mean the object's own value, from before this component touched it. With the same sequence, the return to the first language gives (10, -30, 0) again, because y comes from the remembered -30 and not from the 8 left behind. This also makes "/P/,," useful, as it puts the whole position back to where the object had it.

That needs a little state: one remembered vector for each of the four properties. I keep them as nullable `Vector3` fields so that "not remembered yet" is distinct from a genuine zero vector. They are neither public nor marked for serialization, so nothing new shows up in the inspector or in saved scenes.

When to remember matters too. Recording everything at startup would be simple, but it would need a hook such as `Awake`, which the base widget may already use, and that would have to be checked. It would also miss code that places the object before any command arrives. Recording a property just before the first well-formed command for it avoids both. It also has to happen for complete triples, not only for those with blanks, because a complete "/P/0,8,0" may be the first thing applied and a partial value may follow it.

The four branches already repeat the same split, count check and three parses. Adding the blank rule and the remembering to each copy would make them longer and easy to get out of step, so I put that work into one helper, `ReadVector`. It takes the value text, the property's present vector and the matching remembered field, and says whether there is something to assign. Each branch keeps its own target, so reading it still tells you what the command affects. A second small helper, `ReadAxis`, decides between the fallback and parsing.

Existing values must come out the same. For "/P/10,20,0" every field is non-blank, so each goes through `float.Parse` with the invariant culture and the position becomes (10, 20, 0), just as now. A value with two or four fields is still ignored, and the remembered field is not filled in that case. Something like "/P/10,2x,0" still throws, because only empty or whitespace fields take the new path. I considered turning that into a silent skip, but a typo in a number is worth hearing about, and it is a different question from leaving a field out.

If a malformed number does throw, the remembered vector may already be set by then. That is harmless: it was read before any assignment, so it still holds the object's own value, and a later correct command uses it properly.

Rotation deserves some care. The branch assigns `Quaternion.Euler(x, y, z)`, so the fallback has to be in degrees, and `localEulerAngles` is the matching reading. Unity derives those angles from a quaternion, so an object tilted about several axes can read back as a different but equivalent triple, and replacing one axis of that may surprise the author. For the usual case in a flat interface, a turn about z alone, this does not bite. Since the angles are read once and kept, repeated application does not drift either. Complete rotation triples never use the reading.

There is one limit I accept. If a script moves the object after the first position command, a later partial command pulls the blank axes back to the remembered place. The component cannot tell such a move from its own earlier assignment, and predictable results across language switches matter more here. The header comment and the comment on the fields both state the rule, so whoever combines the two knows what to expect.

The comment that describes the commands has to explain blanks, since it is the only description of the format beside the code. Its remarks on the field count and malformed numbers remain true, and I only need to add the blank rule with an example or two.

A test should pin the order independence first: apply a partial position, then a different one, then the first again, and expect the same vector both times. Next come "/C/160,," on a collider of (120, 40, 1) giving (160, 40, 1), and "/P/,," restoring the starting position after a complete triple has moved the object. A field of only spaces should count as blank. To guard what exists, a complete triple, a two-field value that changes nothing and a malformed number that still throws are enough, ideally run for all four commands, since each passes its own remembered field and a mix-up between them would be easy to miss.

@@ -2,7 +2,8 @@
  * Applies the localized value for key to this object each time it starts or is enabled. OnSettings
  * acts only for the Localization setting type, looks the key up in LocalizationSystem, and either
  * runs a transform, collider or sprite command encoded in the value or puts the value on the
- * attached label, input placeholder or sprite.
+ * attached label, input placeholder or sprite. A number left blank in a transform or collider
+ * command stands for the object's own value from before this component first changed it.
  */
 namespace EVDALIX.UI
 {
@@ -14,6 +15,14 @@
     {
 		[SerializeField]
 		protected string key = null;
+
+		// The object's own layout, each taken just before the first command that sets it. Blank
+		// fields fall back to these rather than to the current values, so the result does not
+		// depend on which languages were applied earlier.
+		Vector3? savedSize = null;
+		Vector3? savedPosition = null;
+		Vector3? savedRotation = null;
+		Vector3? savedScale = null;
 
         void OnSettings(SettingSystem.SettingTypes type) 
         { 
@@ -27,6 +36,8 @@
 			// text: atlas and sprite, collider size, local position, Euler rotation, or scale. For
 			// example, "/P/10,20,0" sets localPosition to (10,20,0). A wrong field count is
 			// ignored. float.Parse uses the invariant culture and throws on malformed numbers.
+			// In the four number commands a blank field keeps the object's own value: "/P/10,,"
+			// changes only x, and "/P/,," puts the whole position back.
 			if (text.Length > 3 && text[0] == '/')
 			{
 				// The first comma-separated field still carries the prefix, so Substring(3) strips
@@ -52,52 +63,28 @@
 					BoxCollider collider = GetComponent<BoxCollider>();
 					if (collider != null)
 					{
-						var temp = text.Split(',');
-						if (temp.Length == 3)
-						{
-							float x = float.Parse(temp[0].Substring(3), CultureInfo.InvariantCulture);
-							float y = float.Parse(temp[1], CultureInfo.InvariantCulture);
-							float z = float.Parse(temp[2], CultureInfo.InvariantCulture);
-
-							collider.size = new Vector3(x, y, z);
-						}
+						Vector3 size;
+						if (ReadVector(text, collider.size, ref savedSize, out size))
+							collider.size = size;
 					}
 				}
 				else if (text[1] == 'P' && text[2] == '/')
 				{
-					var temp = text.Split(',');
-					if (temp.Length == 3)
-					{
-						float x = float.Parse(temp[0].Substring(3), CultureInfo.InvariantCulture);
-						float y = float.Parse(temp[1], CultureInfo.InvariantCulture);
-						float z = float.Parse(temp[2], CultureInfo.InvariantCulture);
-
-						transform.localPosition = new Vector3(x, y, z);
-					}
+					Vector3 position;
+					if (ReadVector(text, transform.localPosition, ref savedPosition, out position))
+						transform.localPosition = position;
 				}
 				else if (text[1] == 'R' && text[2] == '/')
 				{
-					var temp = text.Split(',');
-					if (temp.Length == 3)
-					{
-						float x = float.Parse(temp[0].Substring(3), CultureInfo.InvariantCulture);
-						float y = float.Parse(temp[1], CultureInfo.InvariantCulture);
-						float z = float.Parse(temp[2], CultureInfo.InvariantCulture);
-
-						transform.localRotation = Quaternion.Euler(x, y, z);
-					}
+					Vector3 angles;
+					if (ReadVector(text, transform.localEulerAngles, ref savedRotation, out angles))
+						transform.localRotation = Quaternion.Euler(angles.x, angles.y, angles.z);
 				}
 				else if (text[1] == 'S' && text[2] == '/')
 				{
-					var temp = text.Split(',');
-					if (temp.Length == 3)
-					{
-						float x = float.Parse(temp[0].Substring(3), CultureInfo.InvariantCulture);
-						float y = float.Parse(temp[1], CultureInfo.InvariantCulture);
-						float z = float.Parse(temp[2], CultureInfo.InvariantCulture);
-
-						transform.localScale = new Vector3(x, y, z);
-					}
+					Vector3 scale;
+					if (ReadVector(text, transform.localScale, ref savedScale, out scale))
+						transform.localScale = scale;
 				}
 			}
 			else
@@ -136,6 +123,38 @@
 			}
         } 
     	
+		// Reads the three numbers of a command whose prefix is still in place. Returns false, and
+		// saves nothing, when the field count is wrong. The first well-formed command stores
+		// current in saved, even if it has no blank field, because a later one may.
+		static bool ReadVector(string text, Vector3 current, ref Vector3? saved, out Vector3 value)
+		{
+			value = current;
+
+			var temp = text.Split(',');
+			if (temp.Length != 3)
+				return false;
+
+			if (!saved.HasValue)
+				saved = current;
+
+			Vector3 own = saved.Value;
+			float x = ReadAxis(temp[0].Substring(3), own.x);
+			float y = ReadAxis(temp[1], own.y);
+			float z = ReadAxis(temp[2], own.z);
+
+			value = new Vector3(x, y, z);
+			return true;
+		}
+
+		// An empty or whitespace field gives the fallback; anything else must be a number.
+		static float ReadAxis(string field, float fallback)
+		{
+			if (field.Trim().Length == 0)
+				return fallback;
+
+			return float.Parse(field, CultureInfo.InvariantCulture);
+		}
+
     	protected virtual void Start() 
     	{ 
     		OnSettings(SettingSystem.SettingTypes.Localization);
